Registering for an event that has never been dispatched still calls the new callback at once, with a null argument array. Every callback therefore has to handle a call that carries no state. A registrant should be able to choose not to be called until there is something to deliver, while still getting the latest arguments immediately when they exist. Registrations that do not ask for this must behave as today.

RegisterEvent does two jobs: it records the callback, and it replays the latest state so that a late registrant is up to date. The replay looks in dataDic. If the name has an entry, the callback gets the stored array. If not, the else branch calls callbackFunc(null). That second call delivers no state, yet it runs the callback during registration, and the callback has to recognise null as meaning nothing has happened yet. The existing comment about tolerating a null array admits this burden, but the registrant has no way to decline it.

Simply dropping the null call is tempting but wrong as a default. Some callbacks probably rely on it to draw their initial blank state, for example to hide a red point before any count is known. So I make it a choice of the registrant: a third parameter, callWhenEmpty, which defaults to true. An optional bool fits how this class already exposes a variation, and ordinary two-argument calls compile and behave as they do now. Passing RegisterEvent itself as a two-parameter delegate would no longer compile; that is an unlikely use, but it is worth a quick search.

Take a callback that reads paras[0], registered under "SignInCanSign" before any dispatch. Today it receives null and throws a NullReferenceException inside RegisterEvent. With callWhenEmpty set to false it is not called during registration at all. If a dispatch with the single argument 1 came first, the callback receives an array holding 1 immediately, today and afterwards, whatever the flag says. With the flag omitted and nothing stored, it still receives null.

The condition belongs on the missing entry, not on the value being null. Callers do dispatch some events with a name and no arguments, and params turns that into an empty array, which is real news and has to be replayed. A dispatch that passes a null array explicitly is also stored under its name, so it is replayed as null even to someone who passed false. I keep that, because a dispatch did take place, but the parameter must not be read as a promise that null never arrives. The comment in the stored branch should say so, and the note on tolerating null during registration fits better beside the call that always passes it. The class summary also states the null call unconditionally, so it has to mention the choice.

Tests should pin down four cases. With nothing stored, the default registration calls once with null, and false does not call. With arguments stored, false still calls once with that same array. With an empty array stored, false calls with length 0. Finally, a callback registered with false before any dispatch must receive the first dispatch that follows, which shows that only the empty call is skipped and not the registration itself.

@@ -1,8 +1,9 @@
 /*
  * Maps string event names to multicast callbacks and remembers the last arguments dispatched for
  * each name. DispatchEvent stores its arguments before invoking listeners. RegisterEvent
- * immediately calls the new callback with the stored arguments, or with null if there are none, so
- * a late registrant still receives the latest state.
+ * immediately calls the new callback with the stored arguments, so a late registrant still receives
+ * the latest state. If there are none it calls with null, unless the registrant asks to wait for
+ * the first dispatch instead.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,7 +14,14 @@
     private Dictionary<string, DelegateFunc> delegateDic = new Dictionary<string, DelegateFunc>();
     private Dictionary<string, object[]> dataDic = new Dictionary<string, object[]>();
 
-	public void RegisterEvent(string eventType, DelegateFunc callbackFunc)
+	/// <summary>
+	/// Adds a listener and replays the stored arguments to it at once.
+	/// </summary>
+	/// <param name="callWhenEmpty">
+	/// What to do when nothing is stored for the event: true calls the callback with null, false
+	/// leaves it alone until the next dispatch. Stored arguments are replayed either way.
+	/// </param>
+	public void RegisterEvent(string eventType, DelegateFunc callbackFunc, bool callWhenEmpty = true)
     {
         if (string.IsNullOrEmpty(eventType)||callbackFunc==null)
         {
@@ -34,11 +42,13 @@
 
         if (dataDic.ContainsKey(eventType))
         {
-            // This call happens during registration, so the callback must tolerate a null array.
+            // An event dispatched with an explicit null array has an entry too, so this call can
+            // pass null whatever callWhenEmpty says.
             callbackFunc(dataDic[eventType]);
         }
-        else
+        else if (callWhenEmpty)
         {
+            // This call happens during registration, so the callback must tolerate a null array.
             callbackFunc(null);
         }
 
